On the first sheet of the declaration there are two checkboxes for the ct16 choice: "by the tax authority" and "at the accounting department". Ticking one clears the other, which is right. But a user can also untick the box that is currently ticked, and then neither option is chosen. The comment in the click handler says so openly. The declaration should always state one of the two options, so the two boxes should act like a radio pair: one is always ticked. Ticking a box still switches the choice as it does today.

Today `ButtonClick_0` acts only when the active sheet is index 0 and the clicked row and column match one of two cells, `CellId_ct16_daily` or `CellId_ct16_donvi`. It reads the clicked cell's value after the click with `Convert.ToBoolean`. If the box is now ticked, it sets the other cell to false. If the box is now unticked, nothing happens at all. The comment in that branch states the result: unticking one box leaves the other as it is, so both may end up unticked. The gap is real. Untick the ticked box, and the form no longer says which option applies.

What I want is the usual behaviour of a pair of option buttons. Ticking one clears the other, as now. When a click unticks a box and the other box is not ticked either, the clicked box should be ticked again. One of the two then always stays selected.

The two branches mirror each other exactly, with only the roles of the cells swapped. Adding the new rule inline to both would make the duplication worse. So I move the logic into one private static helper on this partial class. It takes the sheet plus the row and column of the clicked cell and of the other cell. Each branch calls it with its own pair in the right order and then returns, as it does now. I pass plain row and column integers, not the `CellId` members themselves. That way the helper does not depend on how those members are declared elsewhere in the class. The branches already index them with [1] for the row and [0] for the column, and I keep that order at the call sites. I give the helper a name specific to the ct16 pair, so it is unlikely to clash with members in the other parts of the partial class.

Inside the helper, I read the clicked value first. If it is true, the other cell is set to false and the helper returns. That is the same as today. If it is false, I read the other cell with `Convert.ToBoolean`, which gives false for a null value. If that is false too, the clicked cell is set back to true. If the other cell is already ticked, nothing changes. That case only arises when saved data has both boxes ticked. There, unticking one is a reasonable way for the user to tidy up, and it still leaves exactly one ticked.

I considered the other way to keep one box ticked: tick the other box when the user unticks one. That turns a click on one box into a silent change of the option the user did not touch, which is more surprising than simply refusing to let the current choice go blank. Re-ticking the clicked box matches how a radio button behaves.

Some cases to check. A fresh sheet with both boxes empty: a click ticks the clicked box, the helper takes the first path and clears the other, so exactly one is ticked, as today. Clicks on other cells, or on other sheets, never reach the helper. Any exception thrown inside the helper still goes to the `catch` in `ButtonClick_0`. That `catch` logs under the name `ButtonClick_0`, because `GetCurrentMethod` is evaluated there, and rethrows as before. Setting a cell value from code may raise the sheet's change events, but the current code already does that when it clears the other box. Writing true instead of false adds no new kind of side effect.

An example. Suppose `CellId_ct16_daily` is ticked and `CellId_ct16_donvi` is not, and the user clicks daily. After the click, daily reads false. The present lines leave both false. The new lines see that donvi is false and set daily back to true, so the form still says "by the tax authority". A second example: with daily ticked, the user clicks donvi, which now reads true. Both the present and the new lines set daily to false, so the user switches cleanly.

The file header comment and the comment on the second branch describe the old rule, so I update them. The comment that says both boxes may end up unticked becomes false and goes away. The explanatory comment about reading the value after the click moves into the helper, where the read now happens. A test should cover four things. Unticking the only ticked box leaves it ticked. Ticking either box clears the other. Unticking one of two ticked boxes leaves the other ticked. A click on any other cell changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps two checkbox cells on the first sheet from both being ticked: when a click lands on one of
- * them and it is now ticked, the other is cleared. Clicks on any other cell or sheet change
+ * Keeps exactly one of two checkbox cells on the first sheet ticked: when a click lands on one of
+ * them and it is now ticked, the other is cleared; when the click unticks it and the other is not
+ * ticked either, the clicked box is ticked again. Clicks on any other cell or sheet change
  * nothing. Errors are logged under the method's name and passed on to the caller.
  */
 using FarPoint.Win.Spread;
@@ -35,24 +36,16 @@
 
                     if (idxRow == CellId_ct16_daily[1] && idxCol == CellId_ct16_daily[0])//Khi check vào lựa chọn Theo cơ quan thuế(Khi đó Bỏ chọn Tại phòng kế toán)
                     {
-                        // The value is read after the click, so true means the box is now ticked;
-                        // Convert.ToBoolean gives false for a null value.
-                        Boolean bl_CheckValue = Convert.ToBoolean(WinSheetView.Cells[CellId_ct16_daily[1], CellId_ct16_daily[0]].Value);
-                        // Unticking one box leaves the other as it is, so both may end up
-                        // unticked.
-                        if (bl_CheckValue)
-                            WinSheetView.Cells[CellId_ct16_donvi[1], CellId_ct16_donvi[0]].Value = false;
+                        KeepOneOfCt16Ticked(WinSheetView, CellId_ct16_daily[1], CellId_ct16_daily[0], CellId_ct16_donvi[1], CellId_ct16_donvi[0]);
                         // Returning ends handling for this click, so the second cell check is not
                         // evaluated.
                         return;
                     }
 
-                    // This mirrors the case above: ticking this box clears the first one.
+                    // This mirrors the case above with the roles of the two boxes swapped.
                     if (idxRow == CellId_ct16_donvi[1] && idxCol == CellId_ct16_donvi[0])
                     {
-                        Boolean bl_CheckValue = Convert.ToBoolean(WinSheetView.Cells[CellId_ct16_donvi[1], CellId_ct16_donvi[0]].Value);
-                        if (bl_CheckValue)
-                            WinSheetView.Cells[CellId_ct16_daily[1], CellId_ct16_daily[0]].Value = false;
+                        KeepOneOfCt16Ticked(WinSheetView, CellId_ct16_donvi[1], CellId_ct16_donvi[0], CellId_ct16_daily[1], CellId_ct16_daily[0]);
                         return;
                     }
 
@@ -69,5 +62,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies a click on one of the two ct16 checkboxes so that exactly one of them stays
+        /// ticked: ticking the clicked box clears the other, and unticking it while the other is
+        /// not ticked ticks the clicked box again.
+        /// </summary>
+        private static void KeepOneOfCt16Ticked(SheetView WinSheetView, Int32 clickedRow, Int32 clickedCol, Int32 otherRow, Int32 otherCol)
+        {
+            // The value is read after the click, so true means the box is now ticked;
+            // Convert.ToBoolean gives false for a null value.
+            Boolean bl_CheckValue = Convert.ToBoolean(WinSheetView.Cells[clickedRow, clickedCol].Value);
+            if (bl_CheckValue)
+            {
+                WinSheetView.Cells[otherRow, otherCol].Value = false;
+                return;
+            }
+
+            // The click unticked the box. If the other one is not ticked either, the form would
+            // state no choice, so the clicked box is ticked again.
+            Boolean bl_OtherValue = Convert.ToBoolean(WinSheetView.Cells[otherRow, otherCol].Value);
+            if (!bl_OtherValue)
+                WinSheetView.Cells[clickedRow, clickedCol].Value = true;
+        }
     }
 }
